Reading an execution context, a checkpoint or a conversation's selection opens the same kind of transaction as a write. In SQLite, plain lookups therefore queue behind writers and behind each other, which wastes the write-ahead log. Activation has the opposite flaw: it loads the context it returns after committing, so the row and its checkpoints can come from different moments.

Context reads in the session store should never need the write lock, and every returned context should come from one consistent snapshot. If the activated context cannot be loaded, the activation should not take effect. Other results and errors stay the same.

Apart from `ReadModelResponsesAsync`, the read methods here all follow one shape: create an `AgentDbContext`, call `data.Database.BeginTransactionAsync`, run a few queries, commit, return. The transaction is there for a good reason, because a context row and its latest checkpoints are separate queries that have to agree with each other. What is wrong is the kind of transaction. With the SQLite provider, the default begin is an immediate one, which takes the database's single write lock before the first query runs.

That makes `ReadContextAsync`, `ListExecutionContextSnapshotsAsync`, `ReadModelContextAsync`, `ReadConversationContextAsync`, `ReadCurrentContextAsync` and the public `ReadCheckpointAsync` writers as far as SQLite is concerned. Two of them cannot overlap, and neither can overlap a real commit. Under write-ahead logging a reader can work from its own snapshot while a writer proceeds, so this queueing buys nothing. When a writer is slow, a simple lookup waits for it and can eventually fail as busy.

The store already has `BeginReadAsync`, which its model response read uses in the same position, with the same disposal and the same `CommitAsync`. Judging by its name and that use, it probably opens a deferred transaction, which takes a snapshot at the first query and never asks for the write lock. I should confirm that before relying on it, since the whole gain rests on it. If it holds, the six reads only need to begin through it, and the rest of their transaction handling can stay as it is.

Dropping the transactions altogether would also free the lock, but it is the wrong trade. `ReadContextAsync` states in its own comment that the row and its latest checkpoints belong to the same snapshot, and `ListExecutionContextSnapshotsAsync` compares rows against a current context id read from another table. Without a transaction each query sees whatever is committed at that instant. A deferred read keeps the guarantee and gives up only the lock.

I also consider one generic wrapper that opens the context, begins the read, runs a delegate and commits. It would remove some ceremony, but it would push every method body into a lambda and reindent all of it, for methods whose control flow is already easy to follow. Swapping the begin call is easier to review and leaves the exception paths where they are.

`ActivateContextAsync` is the mirror image. It writes, so its immediate transaction is right and I leave that alone. But it saves, commits, and only then calls `CurrentContextAsync` while building the return value. By that point no transaction is open, so the row, the portable checkpoint and the native checkpoint are each read on their own, and another writer can slip in between them.

A concrete case shows it. Say the context is at store version 7 with a checkpoint at 7, and the caller activates it expecting 7. Under the present lines the activation commits, the row is read at 7, another writer then commits version 8 with its checkpoint, and the latest checkpoint query returns 8. The caller receives a context at version 7 carrying a checkpoint from 8, a pairing that never exists in the database. With the read placed before the commit, the write lock is still held, so the other writer has to wait and the caller gets 7 with 7.

Moving that read changes one thing a caller can notice. Today, if loading the checkpoint payload throws or the token is cancelled after the commit, the caller sees an exception although the selection has already changed. If the caller then retries with the revision it held before, it is probably turned away as stale. With the read inside the transaction, the same failure leaves the transaction uncommitted, so disposing it rolls the selection back and the exception means what it says. The cost is that the write lock is held for a few more queries, which I accept for an operation this infrequent.

The read inside the transaction comes after `SaveChangesAsync`, so it runs on the same connection and sees the state about to be committed. I keep going through `CurrentContextAsync`, which uses `AsNoTracking` and therefore returns what is stored and not a tracked instance. `principal.ContextSelectionRevision` is taken from the tracked session row exactly as before, so the returned revision is unaffected.

The sequence of latest checkpoint, latest native checkpoint and `ReadExecutionContextAsync` is spelled out three times: in `ReadContextAsync`, in `ReadModelContextAsync` and in `CurrentContextAsync`. Since the point of this work is that those pieces are always read together in one transaction, I want that sequence in one private method that takes the row and says so in its comment. `ReadExecutionContextAsync` keeps its signature, because other parts of the store call it directly with checkpoints they have already fetched. `CurrentContextAsync` also stays, now as a thin lookup by id on top of the shared method.

`ReadModelContextAsync` has an extra step worth folding in while its read is reshaped. It first projects only `OwnerId`, checks it, and then queries the same row again in full, with a second not-found throw that cannot fire inside one snapshot. `ActivateContextAsync` reads the same kind of row once for its owner and version checks. Loading it once untracked and checking `row.OwnerId` gives the same answers with one query fewer, which keeps the snapshot shorter.

The outcomes there have to stay identical, so I check each one. An unknown context id still gives `KeyNotFoundException` with "The execution context does not exist." A context owned by a different conversation still gives `KeyNotFoundException` with "The execution context does not belong to this conversation.", and it is thrown before any checkpoint is queried. A matching owner goes on to the checkpoints and the provenance query as now. The conversation lookup still comes first, so a missing conversation still wins over a missing context.

The other missing cases need no new handling. `ReadContextAsync` still returns null for an unknown id without running any checkpoint query, because the conditional stays and only its second branch becomes shorter. `ReadCurrentContextAsync` still skips the lookup when no context is current. A read that throws part way leaves its transaction to be disposed, which for a read has nothing to undo.

For tests, the most telling one holds an immediate write transaction open on a second connection to a file database in write-ahead mode and calls each of the six reads: they should return promptly with the last committed state, where the present code waits on the lock. A second test makes the payload of the target context's checkpoint unreadable, activates that context, and asserts that the call throws and that the stored selection and its revision are unchanged. A third pins the two `KeyNotFoundException` messages of `ReadModelContextAsync` about the execution context, so that the merged lookup cannot blur them.

@@ -40,8 +40,7 @@
 	{
 		SessionRowCodec.ValidateId(contextId);
 		await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-		await using var session
-			= await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+		await using var session = await BeginReadAsync(data, cancellationToken).ConfigureAwait(false);
 		var row
 			= await data.ExecutionContexts.AsNoTracking()
 				.SingleOrDefaultAsync(item => item.Id == contextId, cancellationToken)
@@ -51,18 +50,7 @@
 		// snapshot.
 		var context = row is null
 			? null
-			: await ReadExecutionContextAsync(
-				data,
-				row,
-				await LatestCheckpointAsync(
-					data,
-					contextId,
-					cancellationToken).ConfigureAwait(false),
-				await LatestNativeCheckpointAsync(
-					data,
-					contextId,
-					cancellationToken).ConfigureAwait(false),
-				cancellationToken).ConfigureAwait(false);
+			: await ReadWithLatestCheckpointsAsync(data, row, cancellationToken).ConfigureAwait(false);
 		await session.CommitAsync(cancellationToken).ConfigureAwait(false);
 		return context;
 	}
@@ -77,8 +65,7 @@
 	{
 		SessionRowCodec.ValidateOwner(owner);
 		await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-		await using var session
-			= await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+		await using var session = await BeginReadAsync(data, cancellationToken).ConfigureAwait(false);
 		var principal
 			= await data.Sessions.AsNoTracking()
 				.SingleOrDefaultAsync(row => row.Id == owner.Id, cancellationToken)
@@ -110,34 +97,21 @@
 		SessionRowCodec.ValidateOwner(owner);
 		SessionRowCodec.ValidateId(contextId);
 		await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-		await using var transaction
-			= await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+		await using var transaction = await BeginReadAsync(data, cancellationToken).ConfigureAwait(false);
 		var session = await data.Sessions
 			.SingleOrDefaultAsync(row => row.Id == owner.Id, cancellationToken)
 			.ConfigureAwait(false)
 			?? throw new KeyNotFoundException("The conversation does not exist.");
-		var identity = await data.ExecutionContexts
-			.Where(row => row.Id == contextId)
-			.Select(row => new { row.OwnerId })
-			.SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false)
+		var row = await data.ExecutionContexts.AsNoTracking()
+			.SingleOrDefaultAsync(item => item.Id == contextId, cancellationToken)
+			.ConfigureAwait(false)
 			?? throw new KeyNotFoundException("The execution context does not exist.");
-		// The owner is checked with a narrow projection before the full row is loaded. A
-		// context belonging to another conversation is reported as not found, the same way as a
-		// missing one.
-		if (identity.OwnerId != owner.Id)
+		// The owner is checked before any checkpoint is read. A context belonging to another
+		// conversation is reported as not found, the same way as a missing one.
+		if (row.OwnerId != owner.Id)
 			throw new KeyNotFoundException("The execution context does not belong to this conversation.");
-		// The row is read a second time to load the full entity, inside the same transaction as
-		// the ownership check.
-		var row = await data.ExecutionContexts.SingleOrDefaultAsync(
-			item => item.Id == contextId,
-			cancellationToken).ConfigureAwait(false)
-			?? throw new KeyNotFoundException("The execution context does not exist.");
-		var execution = await ReadExecutionContextAsync(
-				data,
-				row,
-				await LatestCheckpointAsync(data, row.Id, cancellationToken).ConfigureAwait(false),
-				await LatestNativeCheckpointAsync(data, row.Id, cancellationToken).ConfigureAwait(false),
-				cancellationToken).ConfigureAwait(false);
+		var execution
+			= await ReadWithLatestCheckpointsAsync(data, row, cancellationToken).ConfigureAwait(false);
 		// The responses that ran in this context are its provenance.
 		var provenance = await data.ModelResponses.AsNoTracking().Where(item => item.ExecutionContextId == row.Id)
 			.Select(item => item.Execution).ToListAsync(cancellationToken).ConfigureAwait(false);
@@ -159,8 +133,7 @@
 	{
 		SessionRowCodec.ValidateOwner(owner);
 		await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-		await using var transaction
-			= await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+		await using var transaction = await BeginReadAsync(data, cancellationToken).ConfigureAwait(false);
 		var session = await data.Sessions
 			.SingleOrDefaultAsync(row => row.Id == owner.Id, cancellationToken)
 			.ConfigureAwait(false)
@@ -185,8 +158,7 @@
 	{
 		SessionRowCodec.ValidateOwner(owner);
 		await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-		await using var transaction
-			= await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+		await using var transaction = await BeginReadAsync(data, cancellationToken).ConfigureAwait(false);
 		var row = await data.Sessions.AsNoTracking()
 			.SingleOrDefaultAsync(item => item.Id == owner.Id, cancellationToken).ConfigureAwait(false)
 			?? throw new KeyNotFoundException("The conversation does not exist.");
@@ -239,22 +211,45 @@
 			expectedSelectionRevision,
 			cancellationToken).ConfigureAwait(false);
 		await data.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-		await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-		return new StoredContextSelection(
+		// The returned context is read before the commit, while the write lock is still held, so
+		// its row and checkpoints belong together. If it cannot be read, the selection change is
+		// rolled back with the transaction.
+		var selection = new StoredContextSelection(
 			owner,
 			principal.ContextSelectionRevision,
 			await CurrentContextAsync(data, context.Id, cancellationToken).ConfigureAwait(false));
+		await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+		return selection;
 	}
 
 	private async Task<StoredExecutionContext> CurrentContextAsync(
 		AgentDbContext data, Guid contextId, CancellationToken cancellationToken) =>
-		await ReadExecutionContextAsync(
+		await ReadWithLatestCheckpointsAsync(
 			data,
 			await data.ExecutionContexts.AsNoTracking().SingleAsync(item => item.Id == contextId, cancellationToken)
 				.ConfigureAwait(false),
-			await LatestCheckpointAsync(data, contextId, cancellationToken).ConfigureAwait(false),
-			await LatestNativeCheckpointAsync(data, contextId, cancellationToken).ConfigureAwait(false),
 			cancellationToken).ConfigureAwait(false);
+
+	/// <summary>
+	/// Completes a context row with its latest portable and native checkpoints. Callers own the
+	/// transaction, and must have read the row in it, so that all parts share one snapshot.
+	/// </summary>
+	/// <param name="data">The open persistence context.</param>
+	/// <param name="row">The context row read in the caller's transaction.</param>
+	/// <param name="cancellationToken">Stops the operation.</param>
+	/// <returns>The execution context with its latest checkpoints, where it has any.</returns>
+	private async Task<StoredExecutionContext> ReadWithLatestCheckpointsAsync(
+		AgentDbContext data,
+		ExecutionContextRow row,
+		CancellationToken cancellationToken)
+	{
+		var checkpoint
+			= await LatestCheckpointAsync(data, row.Id, cancellationToken).ConfigureAwait(false);
+		var nativeCheckpoint
+			= await LatestNativeCheckpointAsync(data, row.Id, cancellationToken).ConfigureAwait(false);
+		return await ReadExecutionContextAsync(data, row, checkpoint, nativeCheckpoint, cancellationToken)
+			.ConfigureAwait(false);
+	}
 
 	/// <summary>Applies a validated current-context change and its matching revision; callers own save and transaction.</summary>
 	/// <param name="data">The open persistence context.</param>
@@ -340,8 +335,7 @@
 	{
 		SessionRowCodec.ValidateId(checkpointId);
 		await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-		await using var transaction
-			= await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+		await using var transaction = await BeginReadAsync(data, cancellationToken).ConfigureAwait(false);
 		var row = await data.ContextCheckpoints.AsNoTracking()
 			.SingleOrDefaultAsync(item => item.Id == checkpointId, cancellationToken)
 			.ConfigureAwait(false);
